Atlas and font descriptions in the resource pack are parsed while the Unity objects are being built from them. If a description is truncated or corrupt, parsing stops halfway: the load never finishes, whoever waits for it gets no callback, the reader stays open and a half-filled object stays behind.

A description that cannot be read should end like one that is missing: an error naming the asset, a null result and a completed load, with nothing left over. For fonts this means the exception no longer reaches the caller. Valid descriptions must load exactly as today.

The weakness sits in how both loaders mix three jobs: pulling values out of a `BinaryReader`, building a `UIAtlas` or `UIFont` from them, and starting the load of the dependency that finally leads to `OnEnd`. These steps are interleaved, so an exception in the first job abandons the other two at an arbitrary point.

In the atlas path, `OnLoadAssetEnd` reads the material name, creates a GameObject, marks it as surviving scene loads, assigns `asset`, and only then reads the sprite count and the sprites. `br.Close()` and `MaterialLoad.Load` come after the loop. If any read inside the loop throws, neither is reached, and neither is `NextFrame`. Whatever a handler further up does with the exception, nothing in these lines completes the load.

Take a description with an empty replacement, a material name, a sprite count of 3 and data for only two sprites. Today the GameObject is created, two sprites go into `asset.spriteList`, and the third `ReadString` throws `EndOfStreamException`. What remains is an open reader, an inactive object that no scene change will clean up, and an `asset` pointing at an atlas with two sprites and no material. The callback for that atlas is never triggered from here.

With the new shape, the same bytes go through `AtlasDescription.Read` first. The two good sprites exist only in a local list when the third read throws, the `using` closes the reader, and the catch logs the atlas name and the exception, sets `asset` to null and calls `NextFrame`. No GameObject has been created yet, so there is nothing to clean up.

That ending is not a new convention. A few lines above, a stream that cannot be found already logs an error, sets `asset` to null, calls `NextFrame` and returns. A description that exists but cannot be parsed is no more usable than a missing one, so I give both the same outcome. Callers probably already have to cope with a null atlas for that reason.

It matters because atlases are loaded in bulk. The main scene load walks `UISpriteDataLoad.AtlasList` and calls `NGUIAtlasLoad.LoadAsync` for each entry while it computes a progress value. If it waits for each entry to finish, which it probably does, one damaged description is enough to stall the loading screen.

The font path has the same interleaving, plus one difference. `bmFont.Read(br)` fills the `BMFont` that belongs to the live `UIFont`, so I cannot read a font into plain data without assuming that a `BMFont` can be created separately and assigned afterwards. I don't want to rest on that. The font object therefore still exists while its description is read, and the failure path has to destroy it.

To separate reading from waiting there, the parsing moves into `ReadFont`, which returns a `System.Action` holding the remaining step: load the referenced font, load the font library, load the bitmap atlas, or simply call `NextFrame`. `LoadAsset` runs that action only after the reader is closed. The layout of the existing switch survives almost untouched, which makes it easy to check that valid fonts read the same fields in the same order.

Running the action outside the `try` is deliberate. A dependency that is already loaded may call back immediately, and that callback runs `OnEnd` and, through it, user code. If an exception from there landed in the new catch, the loader would destroy a perfectly good font and complete a second time through `NextFrame`. Only reading is covered, so the catch can safely conclude that no dependency has been requested. The atlas side follows the same rule, with only `AtlasDescription.Read` inside its `try`.

The simpler idea was to complete the load from one broad catch around everything. It is shorter, but it cannot tell a parse failure from an exception thrown by a callback after completion, so it would need a flag for how far the load has got. Splitting the phases makes that distinction structural.

As a font example, take type 1 with an atlas name, a rect, intact `bmFont` data, a symbol count of 2 and only one string pair. Today the first symbol is added, the third `ReadString` of the loop throws out of `LoadAsset`, and the object stays with `asset` still set. With the change, the error and the exception are logged, the object is destroyed, `asset` becomes null and the load ends through `NextFrame`. I clear `asset` before reading, so that a failure on the type byte, before any object exists, cannot destroy something left from earlier use of the loader.

A few edge cases keep their meaning. A negative sprite count throws today when it is assigned to `Capacity`, and it still throws in the `List` constructor, now ending as a broken description. An empty bitmap atlas name still completes on `NextFrame` with the font as it stands, and an unknown type is still logged and completes with a blank `UIFont`; the only difference is that its reader now gets closed. Alias descriptions return from the reader right after the first string, as before.

I notice that the bitmap font callback takes `AddDepRef` without the `AddDep` that the font library callback makes. That is a question about dependency tracking, and changing it could alter when atlases are released, so I leave it alone here.

A test should feed each loader a description cut at several points: inside the first string, after the material name or type byte, and inside a sprite or symbol. Each must give exactly one callback with null, a closed stream and no surviving GameObject. Intact atlas, alias, dynamic font and bitmap font descriptions should produce the same sprites, metrics and symbols as now, and an exception thrown by a user callback must not cause a second completion.

@@ -119,6 +119,56 @@
 			return file.Substring(start + 1, file.Length - start - 8);
 		}
 
+		/// <summary>
+		/// The values of one atlas description, held apart from any Unity object. For an alias only
+		/// replace is filled in.
+		/// </summary>
+		private class AtlasDescription
+		{
+			public string replace;
+			public string shaderName;
+			public List<UISpriteData> sprites;
+
+			/// <summary>
+			/// Reads the whole description and closes the stream, also when reading throws.
+			/// </summary>
+			public static AtlasDescription Read(Stream stream)
+			{
+				var desc = new AtlasDescription();
+				using (BinaryReader br = new BinaryReader(stream))
+				{
+					desc.replace = br.ReadString();
+					if (!string.IsNullOrEmpty(desc.replace))
+						return desc;
+
+					desc.shaderName = br.ReadString();
+					int len = br.ReadInt16();
+					desc.sprites = new List<UISpriteData>(len);
+					for (int i = 0; i < len; i++)
+					{
+						var sprite = new UISpriteData();
+						sprite.name = br.ReadString();
+						// Read order is fixed by the stream: position, size, borders
+						// left/right/top/bottom, then padding in the same order.
+						sprite.x = br.ReadInt16();
+						sprite.y = br.ReadInt16();
+						sprite.width = br.ReadInt16();
+						sprite.height = br.ReadInt16();
+						sprite.borderLeft = br.ReadInt16();
+						sprite.borderRight = br.ReadInt16();
+						sprite.borderTop = br.ReadInt16();
+						sprite.borderBottom = br.ReadInt16();
+						sprite.paddingLeft = br.ReadInt16();
+						sprite.paddingRight = br.ReadInt16();
+						sprite.paddingTop = br.ReadInt16();
+						sprite.paddingBottom = br.ReadInt16();
+						desc.sprites.Add(sprite);
+					}
+				}
+				return desc;
+			}
+		}
+
 		protected void OnLoadAssetEnd(string name)
 		{
 			// Description layout: first a replacement atlas path. When that is empty, it continues
@@ -133,8 +183,23 @@
 				return;
 			}
 
-			BinaryReader br = new BinaryReader(stream);
-			string replace = br.ReadString();
+			// Everything is read before anything is built, so a broken description leaves nothing
+			// behind and completes like a missing one, with a null asset.
+			AtlasDescription desc;
+			try
+			{
+				desc = AtlasDescription.Read(stream);
+			}
+			catch (System.Exception e)
+			{
+				Debuger.LogError(string.Format("atlas:{0} description is broken!", name));
+				Debuger.LogException(e);
+				asset = null;
+				NextFrame();
+				return;
+			}
+
+			string replace = desc.replace;
 			if (!string.IsNullOrEmpty(replace))
 			{
 				// Points the replacement at the current language. Under CN, a path not already
@@ -152,8 +217,6 @@
 						break;
 				}
 
-				br.Close();
-
 				// The alias atlas is an empty, inactive UIAtlas whose replacement is set only once
 				// the referenced atlas arrives; OnEnd waits for that callback.
 				var obj = new GameObject(GetAtlasName(name));
@@ -170,36 +233,12 @@
 			}
 			else
 			{
-				string shaderName = br.ReadString();
+				string shaderName = desc.shaderName;
 				var obj = new GameObject(GetAtlasName(name));
 				obj.SetActive(false);
 				SceneDestroy.SetDontDestroyOnLoad(obj);
 				asset = obj.AddComponent<UIAtlas>();
-				List<UISpriteData> sprites = asset.spriteList;
-				int len = br.ReadInt16();
-				sprites.Capacity = len;
-				UISpriteData sprite = null;
-				for (int i = 0; i < len; i++)
-				{
-					sprite = new UISpriteData();
-					sprite.name = br.ReadString();
-					// Read order is fixed by the stream: position, size, borders
-					// left/right/top/bottom, then padding in the same order.
-					sprite.x = br.ReadInt16();
-					sprite.y = br.ReadInt16();
-					sprite.width = br.ReadInt16();
-					sprite.height = br.ReadInt16();
-					sprite.borderLeft = br.ReadInt16();
-					sprite.borderRight = br.ReadInt16();
-					sprite.borderTop = br.ReadInt16();
-					sprite.borderBottom = br.ReadInt16();
-					sprite.paddingLeft = br.ReadInt16();
-					sprite.paddingRight = br.ReadInt16();
-					sprite.paddingTop = br.ReadInt16();
-					sprite.paddingBottom = br.ReadInt16();
-					sprites.Add(sprite);
-				}
-				br.Close();
+				asset.spriteList.AddRange(desc.sprites);
 				// The name is also passed as the callback argument, so OnMaterialLoadEnd can
 				// record it as a dependency.
 				MaterialLoad.Load(shaderName, OnMaterialLoadEnd, shaderName);
@@ -336,20 +375,48 @@
 				NextFrame();
 				return;
 			}
-			BinaryReader br = new BinaryReader(stream);
+			// Only the reading is guarded. The returned step may complete the load at once, and an
+			// exception from a caller's callback must not be taken for a broken description.
+			asset = null;
+			System.Action next;
+			try
+			{
+				using (BinaryReader br = new BinaryReader(stream))
+				{
+					next = ReadFont(name, br);
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debuger.LogError(string.Format("font:{0} description is broken!", name));
+				Debuger.LogException(e);
+				if (asset != null)
+					Object.Destroy(asset.gameObject);
+				asset = null;
+				NextFrame();
+				return;
+			}
+			next();
+		}
+
+		/// <summary>
+		/// Reads a font description and, unless it is an alias, builds the UIFont into asset.
+		/// Returns the step that is left, which loads the dependency or just completes; it is to be
+		/// run after the reader is closed.
+		/// </summary>
+		System.Action ReadFont(string name, BinaryReader br)
+		{
 			string replace = br.ReadString();
 			// A non-empty first string makes this font an alias: the referenced font is loaded and
 			// used directly as this asset.
 			if (!string.IsNullOrEmpty(replace))
 			{
-				br.Close();
-				Load(replace, delegate (UIFont atlas, object p)
+				return () => Load(replace, delegate (UIFont atlas, object p)
 				{
 					AddDep(replace);
 					asset = atlas;
 					OnEnd();
 				}, null);
-				return;
 			}
 			// Type 0 is a dynamic font: a resource key, a style byte and an Int16 size. Type 1 is
 			// a bitmap font: an atlas name, a four-float UV rect, bmFont data and an Int32-counted
@@ -367,10 +434,8 @@
 						reStream.Reader(br);
 						asset.real_dynamicFontStyle = (FontStyle)br.ReadByte();
 						asset.defaultSize = br.ReadInt16();
-						br.Close();
-
 						string fontlib = reStream.Key;
-						FontLibLoad.Load(fontlib, delegate (UnityEngine.Font flib, object p)
+						return () => FontLibLoad.Load(fontlib, delegate (UnityEngine.Font flib, object p)
 						{
 							AddDep(fontlib);
 							asset.real_fontlib = flib;
@@ -378,15 +443,12 @@
 							OnEnd();
 						}, null);
 					}
-					break;
 				case 1:
 					{
 						string bitmap_font = br.ReadString();
 						if (string.IsNullOrEmpty(bitmap_font))
 						{
-							br.Close();
-							NextFrame();
-							return;
+							return () => NextFrame();
 						}
 						Rect r = new Rect();
 						r.x = br.ReadSingle();
@@ -407,23 +469,18 @@
 							list.Add(bm_data);
 						}
 
-						br.Close();
-
 						// Completion waits for the atlas; the dependency reference is taken
 						// through AddDepRef before OnEnd.
-						NGUIAtlasLoad.Load(bitmap_font, delegate (UIAtlas atlas, object p)
+						return () => NGUIAtlasLoad.Load(bitmap_font, delegate (UIAtlas atlas, object p)
 						{
 							asset.real_atlas = atlas;
 							AddDepRef();
 							OnEnd();
 						}, null);
 					}
-
-					break;
 				default:
 					Debuger.ErrorLog("error font load! url:{0} type:{1}", name, type);
-					NextFrame();
-					break;
+					return () => NextFrame();
 			}
 		}
 
